Two tests read the text of the window that a screen action opens, and each does it with the same boilerplate. Each declares a string, runs the action through Modal with a lambda that reads tbContents, and then checks the captured string. Reading a shown window's contents is a routine step in these tests and should take one expression. The checks and what they pin down must stay exactly as they are.

Two tests repeat one three-step pattern, Month_screen_lists_grids_totals_charts_and_sums_up_on_click and View_shows_the_record. First comes `var text = "";`. Then comes a Modal call whose look callback assigns `F<TextBox>(f, "tbContents").Text` to that local. Last, the assertions run against the local. The callback writes into a variable the caller declared. The real intent is simply "run this action and give me what the window showed". That intent is hidden behind a closure over a mutable local, and the field name "tbContents" is spelled out twice. Any further test of a summary or view window would copy the same three lines again.

I want a small static helper next to Modal. It runs the action through Modal, captures tbContents from each form the action opens, and returns the captured string. Modal already offers a look hook, so the helper is a thin wrapper over it. It needs no second timer or duplicated answering logic. Another option is to have Modal itself return the text. But Modal serves many callers that want the list of forms: the Update test uses OfType and Single on it, and the Report test casts it. Changing its return type would spread through the whole file. Adding a look-free overload would be no clearer than a separately named helper. Contents keeps Modal untouched.

The semantics must stay identical so that no check is loosened. The old callback overwrote text for every form it saw, so the last window answered won. An action that opened no window left the string empty. The helper keeps both: it starts from "", assigns in the callback, and returns the last value. If an opened form has no tbContents field, F throws exactly as before, because the same call sits inside the same callback. I deliberately do not add a Single() or a count assertion here. That would tighten behaviour in a refactor whose point is only to remove repetition.

Take the View test. Month 3 is seeded with ("Glass", 1.5, 0), and row 0's View is picked. Today the callback stores the window's text in the local, and Assert.Contains looks for "Waste Type: Glass" in it. Afterwards Contents returns that same string straight into Assert.Contains. In the month test, the chart click produces text containing "January 2: 2.50\n\nJanuary 3: 0.00" and "Total Generation: 12.50 kgs". Today that text lands in the local through the callback. Afterwards it comes from `var text = Contents(...)`. The two Assert.Contains lines and their comment stay unchanged.

The helper's comment must state where it reads from and what it returns when nothing opens, matching the commentary style around Modal. No other test changes. The Update and Report tests use Modal for the list of forms, and the Delete test uses it only to answer the confirmation; none of them uses it for text, and they stay as they are.

@@ -61,6 +61,16 @@
             return seen;
         }
 
+        // Runs act through Modal and returns the text of tbContents on the window it opens, as a
+        // view or summary window shows it. When act opens several windows the last one's text is
+        // returned; when it opens none, "" is returned.
+        static string Contents(Action act)
+        {
+            var text = "";
+            Modal(act, f => text = F<TextBox>(f, "tbContents").Text);
+            return text;
+        }
+
         static List<Waste> Month(int month) =>
             Helper_Waste.getFactoryReading(new Waste { factory_code = "F03", year = 2019, month = month }).data;
 
@@ -113,8 +123,7 @@
             // reads 0.
             Assert.Equal(new[] { 10, 2.5, 0 }, chart.Take(3).Select(d => d.generation));
             Assert.Equal(31, chart.Count);
-            var text = "";
-            Modal(() => Call(screen, "chartDailyConsumption_Click"), f => text = F<TextBox>(f, "tbContents").Text);
+            var text = Contents(() => Call(screen, "chartDailyConsumption_Click"));
             // Days are separated by a blank line, and a day without records is still listed, as
             // 0.00.
             Assert.Contains("January 2: 2.50\n\nJanuary 3: 0.00", text);
@@ -125,9 +134,7 @@
         public void View_shows_the_record()
         {
             Seed(3, ("Glass", 1.5, 0));
-            var text = "";
-            Modal(() => Pick(Screen(3), 0, 0), f => text = F<TextBox>(f, "tbContents").Text);
-            Assert.Contains("Waste Type: Glass", text);
+            Assert.Contains("Waste Type: Glass", Contents(() => Pick(Screen(3), 0, 0)));
         }
 
         [Fact]
